The hiding effect of the wizard's roll treats materials unevenly. A renderer with several materials has only its first one faded, so the rest of the mesh stays solid. A part that was already see-through jumps to nearly opaque when the fade starts. Once the fade has come back up, the opacity keeps climbing past full for as long as the roll lasts. The whole character should fade out and return together, each part between nothing and the opacity it was really drawn with, and look as before once the roll is released.

The effect has two halves. ChangeTransparentShader walks the renderers under the character, remembers each material's shader and alpha, and swaps in Transparent/Diffuse. Tick then moves one shared alpha value down and up and writes it to every remembered material, and ReFreshShader puts things back. The idea is sound, but it is wrong in what it collects, in what it writes, and in where it stops.

The collecting problem is the use of renderer.material. In Unity that property is the first material of a renderer and nothing more. A mesh with separate body and trim materials has only the first recorded and swapped, so the trim keeps its own shader and stays solid while the body vanishes. A character made only of single-material renderers hides the flaw, which makes it easy to overlook.

The writing problem is that Tick assigns alpha / 255.0f to each material as an absolute value. The original alpha is stored in oldAlpha, but only ReFreshShader reads it. So a piece that is drawn half transparent does not fade from where it was. It jumps up to the shared value first, and a piece that was invisible on purpose appears during an effect meant to hide the character.

The stopping problem is in the arithmetic around revHide. Once alpha is at or below zero the sign flips, and nothing ever flips it back or limits the climb. Alpha passes 255 and keeps growing for as long as Tick runs. The low end also overshoots slightly, since the step that crosses zero is written out as a negative opacity. How long the two skills last is decided elsewhere, so I cannot rely on them ending before the fade has returned to full.

Take a material with a blending shader and an original alpha of 0.5, and ticks of 0.25 seconds. Each tick moves the shared value by 63.75. Under the present lines the first tick takes it from 255 to 191.25 and writes 0.75, so the part becomes more solid at the moment it should start to disappear. After four ticks it is 0, after eight it is back at 255 and the material is written as 1, and the ninth tick gives 318.75 and writes 1.25.

With the new lines the same material gets 0.375 on the first tick, 0 on the fourth and 0.5 on the eighth, and the ninth leaves it at 0.5 because the shared value is held at 255. An ordinary solid material gets 0.75, 0, 1 and 1 at those points. The first three match what it gets today, so the familiar look of the roll is kept where it was already right, and only the overshoot at the end goes away.

For collecting, I read renderer.materials and handle every entry. Like the singular property, it gives the renderer its own instances, so the swap still touches only this character. The array can contain an empty slot, for instance when a material was never assigned, and going through all slots makes meeting one more likely than before. There is nothing to fade in such a slot, so I skip it.

Scaling by the original alpha has one trap. An opaque shader can have a _Color whose alpha does not affect blending at all, and an artist may have left any number there. If I multiplied by that number, a solid part with a stored alpha of 0 would vanish on the first tick, which is worse than what happens now. So the stored alpha and the opacity to fade from have to be two separate values: the first is always what gets restored, and the second follows the stored alpha only if the shader really blends.

To tell the two cases apart I ask the material for its RenderType tag before the shader is swapped, and treat only Transparent as blending. Cutout shaders carry a different tag and draw the pixels they keep as solid, so fading those from 1 is right. A custom shader that blends without setting the tag falls back to 1, which is how every material is treated today, so the worst case is the present look. Comparing render queues would be another way, but a queue can be overridden on a single material for sorting reasons, and the tag states the intent more directly.

Materials without a _Color also fade from 1, as they do now. The present code stores 255 as their old alpha, which is on the wrong scale, but it does no harm because ReFreshShader checks for _Color again after putting the shader back and leaves such materials alone. I keep that check, and the odd 255 disappears since the default becomes 1.

Three parallel lists matched by index are already awkward, and a fourth for the starting opacity would make it worse. I would rather hold one small private record per material, with its shader, the alpha to restore and the opacity to fade from, so that the values cannot drift apart. Tick and ReFreshShader then walk the same list, and both use one helper for the step of reading a colour, changing its alpha and writing it back.

I considered returning to the original shaders as soon as the fade is back at full, and I leave that out. It would change when the character's look comes back, and restoring at release is what the class comment promises. The speed also stays at 255 per second and the time still comes from GetDeltaTime(true). The one small timing difference is that the way up now starts from exactly zero and not from slightly below it, so it can be ahead by less than one tick.

Nothing changes for whoever runs the command. Init, Tick and Release keep their signatures, and the requirement that Init comes first still holds, because the record list is built from there just as the three lists are. The comments do need attention: the header speaks of material lists and of a plain fade down and up, and the note on alpha says only that it is divided by 255, which would no longer be the full story.

A test should use a renderer with two materials and check that both receive the transparent shader and both get their own shader back. It should pin the 0.5 case at 0.375 after a quarter of a second, and an opaque material with a stored alpha of 0 at 0.75 after the same tick, with that 0 restored on release. Finally it should tick well past two seconds and check that no written alpha lies above the starting opacity or below zero. The tag of each shader the wizard really uses still has to be checked in the project, since the starting opacity depends on it.

@@ -1,14 +1,27 @@
 /*
  * Runs a two-stage roll: the first skill plays, then the character jumps forward and the second
  * skill plays, and the command finishes when that second skill ends. Meanwhile every renderer
- * under the character gets a transparent shader, and its alpha fades down and back up each tick.
+ * under the character gets a transparent shader on all of its materials, and each material fades
+ * from the opacity it was drawn with down to nothing and back up to that opacity, where it stays.
  * Release restores the original shaders and alpha. Init must run before Tick and Release, because
- * it builds the material lists they walk.
+ * it builds the material list they walk.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CommandWizardRoll : CommandBase {
+
+  /// <summary>
+  /// One material under the character, with what is needed to fade it and to restore it.
+  /// </summary>
+  private class HiddenMaterial {
+    public Material material;
+    public Shader oldShader;
+    // The alpha stored in the material's color, written back on release.
+    public float oldAlpha = 1.0f;
+    // The opacity the material was really drawn with, from 0 to 1. The fade starts and ends here.
+    public float fullAlpha = 1.0f;
+  }
 
   private float accuTime;
   private CommandSkill roll1;
@@ -19,12 +32,10 @@
   private static float RollDistance = 8.0f;
   private Vector3 moveDir = Vector3.zero;
   // 隐身
-  private List<Material> allMaterials;
-  private List<Shader> oldShaders;
-  private List<float> oldAlpha;
+  private List<HiddenMaterial> hiddenMaterials;
   /// <summary>
-  /// Alpha is kept on a 0 to 255 scale, and Tick divides it by 255 before writing it to the
-  /// materials.
+  /// Alpha is kept on a 0 to 255 scale and never leaves that range. Tick divides it by 255 and
+  /// scales it by each material's own full opacity before writing it.
   /// </summary>
   private float alpha = 255;
 
@@ -43,37 +54,43 @@
   }
 
   private void ChangeTransparentShader() {
-    allMaterials = new List<Material>();
-    oldShaders = new List<Shader>();
-    oldAlpha = new List<float>();
+    hiddenMaterials = new List<HiddenMaterial>();
+    Shader transparent = Shader.Find("Transparent/Diffuse");
 
     Renderer[] renderers = Me.gameObject.GetComponentsInChildren<Renderer>();
     foreach (Renderer renderer in renderers) {
-      // Reading renderer.material gives this renderer its own material instance, so the shader
-      // swap touches only this character.
-      Material mat = renderer.material;
-
-      oldShaders.Add(mat.shader);
-      if (mat.HasProperty("_Color"))
-        oldAlpha.Add(mat.color.a);
-      else {
-        oldAlpha.Add(255);
+      // Reading renderer.materials gives this renderer its own instance of every material, so the
+      // shader swap touches only this character.
+      foreach (Material mat in renderer.materials) {
+        // A slot with no material assigned has nothing to fade.
+        if (mat == null)
+          continue;
+        hiddenMaterials.Add(HideMaterial(mat, transparent));
       }
-
-      mat.shader = Shader.Find("Transparent/Diffuse");
-      allMaterials.Add(mat);
     }
   }
 
+  private HiddenMaterial HideMaterial(Material mat, Shader transparent) {
+    HiddenMaterial hidden = new HiddenMaterial();
+    hidden.material = mat;
+    hidden.oldShader = mat.shader;
+    if (mat.HasProperty("_Color")) {
+      hidden.oldAlpha = mat.color.a;
+      // An opaque shader ignores the alpha for blending, so its stored value says nothing about
+      // how solid the material looked. Only a blending shader fades from its own alpha.
+      if (mat.GetTag("RenderType", false) == "Transparent")
+        hidden.fullAlpha = hidden.oldAlpha;
+    }
+
+    mat.shader = transparent;
+    return hidden;
+  }
+
   private void ReFreshShader() {
-    for (int i = 0; i < allMaterials.Count; i++) {
-      Material mat = allMaterials[i];
-      mat.shader = oldShaders[i];
-      if (mat.HasProperty("_Color")) {
-        Color newColor = mat.color;
-        newColor.a = oldAlpha[i];
-        mat.color = newColor;
-      }
+    foreach (HiddenMaterial hidden in hiddenMaterials) {
+      hidden.material.shader = hidden.oldShader;
+      if (hidden.material.HasProperty("_Color"))
+        SetAlpha(hidden.material, hidden.oldAlpha);
     }
   }
 
@@ -111,22 +128,29 @@
 
     }
 
-    // At 255 per second, alpha reaches 0 after about one second; then revHide flips the sign and
-    // alpha climbs back.
-    float deltaAlpha = -255.0f * TimeSystem.Instance.GetDeltaTime(true);
+    StepAlpha();
+    foreach (HiddenMaterial hidden in hiddenMaterials) {
+      SetAlpha(hidden.material, hidden.fullAlpha * alpha / 255.0f);
+    }
+  }
+
+  // At 255 per second, alpha reaches 0 after about one second; then revHide is set and alpha
+  // climbs back to 255, where it is held until the roll ends.
+  private void StepAlpha() {
+    float deltaAlpha = 255.0f * TimeSystem.Instance.GetDeltaTime(true);
     if (revHide) {
-      deltaAlpha = -deltaAlpha;
+      alpha = Mathf.Min(alpha + deltaAlpha, 255.0f);
     }
-    alpha = alpha + deltaAlpha;
-    if (alpha <= 0) {
-      revHide = true;
+    else {
+      alpha = Mathf.Max(alpha - deltaAlpha, 0.0f);
+      revHide = alpha <= 0;
     }
+  }
 
-    foreach (Material mat in allMaterials) {
-      Color newColor = mat.color;
-      newColor.a = alpha / 255.0f;
-      mat.color = newColor;
-    }
+  private void SetAlpha(Material mat, float value) {
+    Color newColor = mat.color;
+    newColor.a = value;
+    mat.color = newColor;
   }
 
   public override void Release ()
